When drag mode ends without a completed drag, for example by long-pressing an object and then tapping elsewhere, the screen movement switched on for that drag stays active, and every repeat stacks another on top. Leaving drag mode should always switch off the movement it started, so the view doesn't keep moving afterwards.

Entering drag mode adds a ScreenMovement to the object called "Sprite Dragable". The only place that takes it off again is SaveData, after it has called onDraggingCompleteObject. RemoveLongPressListener, which takes the object out of drag mode, turns grid touches back on and destroys the DragListener but never touches the ScreenMovement. Whenever drag mode ends without SaveData having run, the component outlives the drag, and the next long press adds a second one.

Take a player who twice holds an object and then taps away without dragging. Starting from none, the sprite carries 1 ScreenMovement after the first round and 2 after the second. If a third long press does end in a completed drag, the count rises to 3 and SaveData destroys a single one, since GetComponent returns only one, so 2 remain. With the new behaviour the count goes to 1 on each long press and back to 0 each time drag mode ends.

I could repeat the find-and-destroy lines in RemoveLongPressListener, but that lookup takes whichever ScreenMovement comes back first, which need not be the one this controller added. Keeping the component returned by AddComponent makes the cleanup exact and spares a second search by name. SaveData keeps its own cleanup after the callback: a completed drag may not always be followed by RemoveLongPressListener, and movement should still stop at that point. The decoration, machine and tree controllers only assign onDraggingCompleteObject, and that delegate is still called first, exactly as before.

Both cleanups can run for one drag, in either order, so the second must do nothing; clearing the field ensures that. The null check also covers a sprite that was never found or has since been destroyed. An object destroyed while still in drag mode is a separate matter that I leave alone. A test should enter and leave drag mode twice without a completed drag and expect no ScreenMovement on the sprite, allowing a frame for Destroy to take effect, then confirm that a completed drag still calls the delegate once and leaves none behind.

@@ -14,6 +14,8 @@
     private DragListener dragListener;
     private bool isPressed = false;
     private bool isFromDragging = false;
+    // The ScreenMovement added for the current drag mode, or null when there is none.
+    private ScreenMovement screenMovement;
     public bool isMachine = false;
     private double time = 0;
     public delegate void OnDraggingCompleteObject();
@@ -91,21 +93,29 @@
             }
             GameObject dragableSpriteObj = GameObject.Find("Sprite Dragable");
             if (dragableSpriteObj != null)
-                dragableSpriteObj.AddComponent<ScreenMovement>();
+                screenMovement = dragableSpriteObj.AddComponent<ScreenMovement>();
         }
     }
 
     void SaveData()
     {
         onDraggingCompleteObject();
-        GameObject dragableSpriteObj = GameObject.Find("Sprite Dragable");
-        if (dragableSpriteObj != null)
-            Destroy(dragableSpriteObj.GetComponent<ScreenMovement>());
+        RemoveScreenMovement();
+    }
+
+    void RemoveScreenMovement()
+    {
+        // Runs both when a drag completes and when drag mode ends, so it may find nothing to do.
+        if (screenMovement != null)
+            Destroy(screenMovement);
+        screenMovement = null;
     }
 
     void RemoveLongPressListener()
     {
         GameController.GridMovement.EnableTouches();
+        // Drag mode can end without a completed drag, in which case SaveData never ran.
+        RemoveScreenMovement();
         Destroy(gameObject.GetComponent<DragListener>());
         // Clearing the field lets AddDragListener create a fresh listener on the next long press.
         dragListener = null;
